The mode screen handles each game mode through separate, hand-copied code. A button map sits inside the layout method, and each mode button and info button has its own nearly identical click handler. The copies have already drifted: choosing classic records the mode-selected analytics event, while choosing cricket never does. The layout also breaks on odd remote config. A name listed twice lets its last position win, and unknown names leave gaps in the button order.

Each mode should be described once and handled the same way for layout, mode taps and info taps. Cricket selection should record the mode-selected event like classic. The first-time cricket rules screen must keep working.

Today the presenter knows about its modes in three disconnected places. The static `defaultModeOrder` lists the config names. `ShowModesFromComa` builds a local `buttonDictionary` mapping "classic" and "cricket" to their buttons. `ModeButtonHandlers` then subscribes four separate lambdas: two for the mode buttons and two for the info buttons, each with the mode value written in by hand. Adding or changing a mode means touching all of them, and the comment in `ShowModesFromComa` warns that a name in `defaultModeOrder` without a dictionary key makes the lookup throw.

The duplication has already produced a behavioural difference. The classic lambda dispatches the rule and the mode, logs the selection, sets `_CurrentMode`, and calls `NextAnalyticEvent(eAnalyticsEvent.MODE_SELECTED)` before navigating. In its non-first-time branch, the cricket lambda does the same steps except the analytics event. Nothing in the code explains why a cricket selection should be invisible to that event, so it looks like a copy that fell behind. I want one path for every mode, which makes the event fire for cricket too. The task asks for this, and it is the one difference callers of the analytics pipeline will notice.

The cricket lambda also carries the first-time-rules behaviour. It reads `PlayerPrefs.GetInt("FTUE")`, and if the value is not 1 it shows the rules screen, stores 1 and does nothing else. That is a real per-mode difference, so it belongs in the description of the mode rather than in a special-cased handler. I'll give each mode a small private description holding its config name, its `ModesState.Modes` value, its mode button, its info button and an optional PlayerPrefs key for first-time rules. Classic gets null for that key and cricket gets "FTUE". Using null rather than an empty string as "no key" keeps the meaning explicit. The key string itself must stay "FTUE" because it is stored on the device. Changing it would show the rules screen again to every existing player.

I considered keeping the lambdas and only adding the missing analytics call to cricket. That would fix the symptom but leave the drift that caused it. Another option is to make the table static alongside `defaultModeOrder`, but the buttons come from the injected `_ViewModel`, so the table has to be built per instance. I'll build it at the top of `Awake`, before `ShowModesFromComa` runs, because both the layout and the click subscriptions read it. The existing ordering constraint in `Awake`, that `_OnClickDisposables` exists before `ModeButtonHandlers`, is unaffected.

The shared click method keeps the old order of operations. It checks the threshold status first and returns unless it is `THRESHOLD_INACTIVE`. It then sets `_sourceScreen`, dispatches `SetGameRule` and runs the optional first-time check, and only after that does the mode dispatch, the log, `_CurrentMode`, the analytics event, navigation and `DispatchModeClickThresholdInActive`. For classic the sequence is exactly what the old lambda did, since classic has no rules key. For cricket on a device where "FTUE" is already 1, it matches the old else branch plus the mode-selected event. For cricket on a fresh install, it shows the rules screen and stores 1, as before.

The info buttons become one shared method too. It dispatches `SetGameRule` with the entry's mode and then shows the rules screen. The comment about setting the rule first so the rules screen describes the tapped mode moves with it unchanged.

Subscribing in a loop raises the closure question. Unity projects have historically been built with compilers that captured the foreach variable once for the whole loop, which would make every button act as the last mode. I'll copy the loop variable into a local inside the body before the lambdas capture it. The share, feedback and ad handlers stay exactly as they are, still added to `_OnClickDisposables`, so `Dispose` keeps releasing everything.

For the layout, `ShowModesFromComa` will walk the table instead of `defaultModeOrder.Except(...)`. Any mode whose config name is absent from the `GetModeCOMAValue()` result is moved to the last sibling and deactivated, as today. A name in `defaultModeOrder` with no table entry can no longer make a dictionary lookup throw, because the hidden set now comes from the table itself. `GetModeCOMAValue` is still called once, so the experiment flags it records are still written once per layout.

The ordering loop has two weaknesses. It uses the config position `i` as the sibling index even when the name at `i` was skipped, so unknown names leave holes. It also repositions a name each time it appears. Take the config ["classic", "cricket", "classic"] with the buttons starting as [classic, cricket]. The old loop moves classic to 0, cricket to 1, then classic to 2, which probably clamps to the end, so the final order is [cricket, classic]. The last duplicate wins, which contradicts the intent of config order. In the new loop a running counter only advances when a known, not-yet-placed name is positioned, so the same config gives classic at 0 and cricket at 1, and the duplicate is ignored.

A second example: ["foo", "cricket", "classic"]. The old code skips "foo", then puts cricket at index 1 and classic at index 2. The result depends on whatever other children the parent has, and may probably still end up with classic after cricket only by accident of clamping. The new code places cricket at 0 and classic at 1, which is what the comment about visible buttons taking indexes 0..n-1 promises. For the plain default ["classic", "cricket"], both versions give classic at 0 and cricket at 1, with nothing hidden.

Lookup by name uses a dictionary built from the table with `ToDictionary`, and a `HashSet` tracks which names were already placed. `System.Linq` is already imported. `ToDictionary` would throw on a duplicate config name inside the table, but the table is written in this class, so that would be a programming error and should surface early.

`defaultModeOrder` stays public and static with the same contents, and `GetModeCOMAValueIndexes` and `GetFalseModes` are untouched, since other code probably relies on them. I'll add a comment on `defaultModeOrder` saying each of its names should have a matching entry in the mode table, so a newcomer adding a mode knows both need updating. The controller that calls `Localize` and `SetNextRewardTimerText` is unaffected, because neither method changes.

A test should pin down four things. The duplicate-name case should keep the first position. An unknown name should not shift the visible buttons. A mode absent from config should end up inactive and last. On the click side, a cricket tap on a fresh PlayerPrefs should show the rules screen and set "FTUE" without navigating, a second tap should navigate and record MODE_SELECTED, and a classic tap should behave exactly as it did. Taps while the threshold status is not inactive must still do nothing.

The net effect is that a mode is described in one place, its button, info button, rule value and first-time behaviour travel together, and the layout and click code are generic over that description.

@@ -23,6 +23,23 @@
 
     private CompositeDisposable _OnClickDisposables;
 
+    // One entry per playable mode. The config name, the buttons and the rule behaviour of a mode
+    // live together here, so showing, ordering and click handling all read the same table.
+    private class ModeEntry
+    {
+        public string ConfigName;
+        public ModesState.Modes Mode;
+        public Button ModeButton;
+        public Button InfoButton;
+        // When set, the first tap on the mode button shows the rules screen instead of starting a
+        // game, and the PlayerPrefs key remembers that the rules were shown. Null means the mode
+        // starts on the first tap.
+        public string FirstTimeRulesKey;
+    }
+
+    private List<ModeEntry> _ModeEntries;
+
+    // Every name here should also have an entry in the mode table built in Awake.
     public static List<string> defaultModeOrder = new List<string>() { "classic", "cricket" };
 
 	#region StaticValidationMethods
@@ -74,31 +91,54 @@
 
     #region ControlFunctions. Sync UI with game's state.
 
+    List<ModeEntry> BuildModeEntries()
+    {
+        return new List<ModeEntry>
+        {
+            new ModeEntry
+            {
+                ConfigName = "classic",
+                Mode = ModesState.Modes.CLASSIC,
+                ModeButton = _ViewModel._ClassicModeButton,
+                InfoButton = _ViewModel._ClassicInfoButton,
+                FirstTimeRulesKey = null
+            },
+            new ModeEntry
+            {
+                ConfigName = "cricket",
+                Mode = ModesState.Modes.CRICKET,
+                ModeButton = _ViewModel._CricketModeButton,
+                InfoButton = _ViewModel._CricInfoButton,
+                // Stored on the device, so the key must stay the same.
+                FirstTimeRulesKey = "FTUE"
+            }
+        };
+    }
+
     void ShowModesFromComa()
     {
-        var buttonDictionary=new Dictionary<string, Button>
-        {
-            {"classic",_ViewModel._ClassicModeButton},
-            {"cricket",_ViewModel._CricketModeButton}
-        };
         var modeCOMAValue = GetModeCOMAValue();
-        List<string> missingModes = defaultModeOrder.Except(modeCOMAValue).ToList();
-        foreach(string missingMode in missingModes)
-        {
-            // Hidden modes are moved to the end first so the visible buttons can take sibling
-            // indexes 0..n-1 in config order. Every name in defaultModeOrder needs a key in
-            // buttonDictionary, or this lookup throws.
-            buttonDictionary[missingMode].transform.SetAsLastSibling();
-            buttonDictionary[missingMode].gameObject.SetActive(false);
-        }
-        for (int i = 0; i < modeCOMAValue.Count; i++)
-        {
-            Button modeButton;
-            // Config names with no matching button are skipped, so an unknown mode cannot break
-            // the layout.
-            if (buttonDictionary.TryGetValue(modeCOMAValue[i], out modeButton))
-            {
-                modeButton.transform.SetSiblingIndex(i);
+        var entriesByName = _ModeEntries.ToDictionary(entry => entry.ConfigName);
+        foreach (ModeEntry entry in _ModeEntries)
+        {
+            if (!modeCOMAValue.Contains(entry.ConfigName))
+            {
+                // Hidden modes are moved to the end first so the visible buttons can take sibling
+                // indexes 0..n-1 in config order.
+                entry.ModeButton.transform.SetAsLastSibling();
+                entry.ModeButton.gameObject.SetActive(false);
+            }
+        }
+        int siblingIndex = 0;
+        var placedModes = new HashSet<string>();
+        foreach (string modeName in modeCOMAValue)
+        {
+            ModeEntry entry;
+            // Config names with no matching mode are skipped without using up an index, and a
+            // name listed twice keeps its first position, so neither can break the layout.
+            if (entriesByName.TryGetValue(modeName, out entry) && placedModes.Add(modeName))
+            {
+                entry.ModeButton.transform.SetSiblingIndex(siblingIndex++);
             }
         }
     }
@@ -112,6 +152,8 @@
         // first branch.
         float AspectRatio = (_Width / _height);
  
+        // Built first, because the layout and the click handlers both read it.
+        _ModeEntries = BuildModeEntries();
         ShowModesFromComa();
         Localize(_LocalizationManager.GetActiveLanguage());
         if(AspectRatio >= 0.57f) {
@@ -145,69 +187,20 @@
 
     void ModeButtonHandlers()
     {
-        _ViewModel._ClassicModeButton.OnClickAsObservable()
-        .Subscribe(_ =>
-        {
-            // Clicks are ignored unless the threshold status is inactive.
-            if (LPUnidux.LPState.Mode.ThresholdStatus == ModesState.ModeClickStatus.THRESHOLD_INACTIVE)
-            {
-				AnalyticsState.getInstance()._sourceScreen = AnalyticsConstant.Values.SOURCE_CHOICE;
-				LPUnidux.LPStore.Dispatch(new SetGameRule.Action{SelectedRule = ModesState.Modes.CLASSIC});
-                LPUnidux.LPStore.Dispatch(new SetGameMode.Action { SelectedMode = ModesState.Modes.CLASSIC });
-                Debug.Log("Selected Mode "+LPUnidux.LPStore.State.Mode.CurrentMode.ToString());
-				AnalyticsState.getInstance()._CurrentMode=ModesState.Modes.CLASSIC;
-				AnalyticsState.getInstance().NextAnalyticEvent(eAnalyticsEvent.MODE_SELECTED);
-				NavigateFromMode.NavigateToNextScreen();
-				ModeClickThresholdActions.DispatchModeClickThresholdInActive();
-			}
-			
-        }).AddTo(_OnClickDisposables);
-
-        _ViewModel._CricketModeButton.OnClickAsObservable()
-        .Subscribe(_ =>
-        {
-            if (LPUnidux.LPState.Mode.ThresholdStatus == ModesState.ModeClickStatus.THRESHOLD_INACTIVE)
-            {
-				AnalyticsState.getInstance()._sourceScreen = AnalyticsConstant.Values.SOURCE_CHOICE;
-				LPUnidux.LPStore.Dispatch(new SetGameRule.Action { SelectedRule = ModesState.Modes.CRICKET });
-                // GetInt returns 0 when "FTUE" was never set. The first cricket tap shows the
-                // rules screen instead of starting a game, and only later taps start one.
-                int isFirstTime = PlayerPrefs.GetInt("FTUE");
-                if (isFirstTime != 1) {
-                    RuleScreenDisplayActions.DispatchShowRuleSceneAction();
-                  
-
-                    PlayerPrefs.SetInt("FTUE", 1);
-                }
-                else
-                {
-                    LPUnidux.LPStore.Dispatch(new SetGameMode.Action { SelectedMode = ModesState.Modes.CRICKET });
-                    Debug.Log("Selected Mode " + LPUnidux.LPStore.State.Mode.CurrentMode.ToString());
-
-                    AnalyticsState.getInstance()._CurrentMode = ModesState.Modes.CRICKET;
-                    NavigateFromMode.NavigateToNextScreen();
-                    ModeClickThresholdActions.DispatchModeClickThresholdInActive();
-                }
-               
-			}
-			
-		}).AddTo(_OnClickDisposables);
-
-        _ViewModel._ClassicInfoButton.OnClickAsObservable()
-        .Subscribe(_ =>
-        {
-            // The rule is set before the rules screen is shown, so that screen describes the
-            // tapped mode.
-            LPUnidux.LPStore.Dispatch(new SetGameRule.Action { SelectedRule = ModesState.Modes.CLASSIC });
-            RuleScreenDisplayActions.DispatchShowRuleSceneAction();
-        }).AddTo(_OnClickDisposables);
-
-        _ViewModel._CricInfoButton.OnClickAsObservable()
-        .Subscribe(_ =>
-        {
-            LPUnidux.LPStore.Dispatch(new SetGameRule.Action { SelectedRule = ModesState.Modes.CRICKET });
-            RuleScreenDisplayActions.DispatchShowRuleSceneAction();
-        }).AddTo(_OnClickDisposables);
+        foreach (ModeEntry modeEntry in _ModeEntries)
+        {
+            // A separate local per iteration, so each subscription keeps its own mode even on
+            // compilers that share the foreach variable across iterations.
+            ModeEntry entry = modeEntry;
+
+            entry.ModeButton.OnClickAsObservable()
+            .Subscribe(_ => OnModeButtonClicked(entry))
+            .AddTo(_OnClickDisposables);
+
+            entry.InfoButton.OnClickAsObservable()
+            .Subscribe(_ => OnInfoButtonClicked(entry))
+            .AddTo(_OnClickDisposables);
+        }
 
         _ViewModel._ShareAppButton.OnClickAsObservable()
         .Subscribe(_ =>
@@ -238,6 +231,39 @@
             }
         }).AddTo(_OnClickDisposables);
 
+    }
+
+    void OnModeButtonClicked(ModeEntry entry)
+    {
+        // Clicks are ignored unless the threshold status is inactive.
+        if (LPUnidux.LPState.Mode.ThresholdStatus != ModesState.ModeClickStatus.THRESHOLD_INACTIVE)
+        {
+            return;
+        }
+        AnalyticsState.getInstance()._sourceScreen = AnalyticsConstant.Values.SOURCE_CHOICE;
+        LPUnidux.LPStore.Dispatch(new SetGameRule.Action { SelectedRule = entry.Mode });
+        // GetInt returns 0 when the key was never set. The first tap on such a mode shows the
+        // rules screen instead of starting a game, and only later taps start one.
+        if (entry.FirstTimeRulesKey != null && PlayerPrefs.GetInt(entry.FirstTimeRulesKey) != 1)
+        {
+            RuleScreenDisplayActions.DispatchShowRuleSceneAction();
+            PlayerPrefs.SetInt(entry.FirstTimeRulesKey, 1);
+            return;
+        }
+        LPUnidux.LPStore.Dispatch(new SetGameMode.Action { SelectedMode = entry.Mode });
+        Debug.Log("Selected Mode " + LPUnidux.LPStore.State.Mode.CurrentMode.ToString());
+        AnalyticsState.getInstance()._CurrentMode = entry.Mode;
+        AnalyticsState.getInstance().NextAnalyticEvent(eAnalyticsEvent.MODE_SELECTED);
+        NavigateFromMode.NavigateToNextScreen();
+        ModeClickThresholdActions.DispatchModeClickThresholdInActive();
+    }
+
+    void OnInfoButtonClicked(ModeEntry entry)
+    {
+        // The rule is set before the rules screen is shown, so that screen describes the tapped
+        // mode.
+        LPUnidux.LPStore.Dispatch(new SetGameRule.Action { SelectedRule = entry.Mode });
+        RuleScreenDisplayActions.DispatchShowRuleSceneAction();
     }
 
     public void Dispose()
